The summon ally picks targets poorly and can break outright. It only rebuilds its enemy list when the number of Enemy-tagged objects changes. If its target dies in the same frame another enemy spawns, it keeps steering at a destroyed object and errors every frame. Among enemies of equal priority it takes whatever order the scene search returns, so it can cross the map past a nearer enemy of the same type. If enemies reappear during its half-second idle window, it still despawns. Targeting should stay valid, prefer the nearest enemy within a priority tier, and drop the pending despawn when enemies return.

Right now the summon decides what to chase in two places. Start calls findEnemies, takes allEnemies[0] if the array is non-empty, and otherwise targets itself and starts killSummon. Update repeats that same block, but only when enemyNum differs from the current length of GameObject.FindGameObjectsWithTag("Enemy"). The enemy count is the only trigger for rebuilding the list. Every frame the summon then sets its Rigidbody2D velocity toward targetEnemy.transform.position.

The first weakness is that the count is a poor stand-in for "my target is still valid". Suppose one enemy dies and another spawns between two checks. The length is unchanged, so nothing is refreshed. targetEnemy still points at the destroyed object. Unity's overloaded equality treats that reference as null, and reading its transform throws a MissingReferenceException. That happens on every later Update until the count happens to change. The velocity is never set in those frames, so the summon drifts or freezes.

The second weakness is in the ordering. findEnemies runs an insertion sort on findPriority alone. It breaks as soon as findPriority(enemy) >= findPriority(previousEnemy), so equal priorities keep whatever order FindGameObjectsWithTag produced. That order has nothing to do with position. Take two png enemies, A at distance 10 and B at distance 2, returned as [A, B]. Both have priority 1, the inner loop breaks at once, and the summon chases A across the field while B sits next to it. Each of its five attacks is worth more when it lands quickly, so that is a real loss.

The third weakness is the idle path. When the list comes back empty, the summon targets its own gameObject. The direction is zero, so it stands still, and a 0.5 second killSummon starts. Nothing cancels that coroutine. If an enemy spawns 0.2 seconds later, Update sees the count change, finds the enemy and starts chasing. The earlier coroutine still fires and destroys the summon mid-chase. A summon that is called in just before a wave spawns gets wasted.

I want one routine that does all of this, called both from Start and from Update. It rescans the enemies, sorts them, resets the counters, and then either picks the head of the list and cancels any pending despawn, or targets itself and makes sure exactly one despawn is pending. Keeping the handle returned by StartCoroutine in a field lets me call StopCoroutine on it when enemies show up. It also stops me from stacking a second despawn if the list comes back empty again. Folding the duplicated block into one place also removes the risk of Start and Update drifting apart.

For the trigger in Update I keep the count comparison and add two conditions. The first is targetEnemy == null, which relies on Unity's equality returning true for destroyed objects. That closes the case where the count stays the same. The second is a timer. The summon and its enemies keep moving, so an order that was right when sorted goes stale. A refresh every quarter second, exposed as a public field beside moveSpeed and cooldownLength, lets a nearer enemy of the same priority take over. I considered refreshing every frame. That would mean a full tag search plus several GetComponent calls per enemy every frame, and the count check already costs one tag search per frame. A quarter second is frequent enough for steering without doubling that work. Setting the field to zero or below still works: the timer is always at or below zero, so it degrades to refreshing every frame.

The sort key becomes priority first, then squared distance from the summon. Squared distance keeps the order the same as plain distance and avoids a square root per enemy. I assign the offset to a Vector2 the same way Update already builds its direction, so the z component is ignored, which is right for a 2D body. Priority still dominates. An mp3 enemy at distance 20 still comes before a png enemy at distance 1, because 0 is less than 1 and distance is only compared when priorities are equal. The types this summon is meant to hunt first stay first.

findPriority makes up to three GetComponent calls per enemy. The old sort called it twice per comparison, so an enemy could be looked up many times in one sort. Since I now also need a distance per enemy, I compute both once into parallel arrays before sorting. The insertion sort then compares those arrays and swaps all three in step. A small generic swap helper keeps the three swaps from repeating the same temp-variable dance. I still break out of the inner loop when the current element does not come strictly before the previous one, so ties on both keys keep their found order, as the old sort kept ties on priority. findPriority itself and its ordering of mp3, png, exe and everything else stay untouched.

Worked through with the earlier example: A and B are both png, at squared distances 100 and 4, found as [A, B]. Priorities are equal, so the distance decides, and 4 < 100 means B comes before A. They swap and the summon heads for B. Under the old lines it went for A. A second case: the target mp3 dies in the same frame an exe spawns, with one png also present. The old code saw the count unchanged and threw every frame on the dead reference. Now targetEnemy == null triggers a rescan, the sorted list is [png, exe], and the summon turns toward the png.

For the idle case: the summon starts with no enemies, so it targets itself and a despawn is pending. An enemy spawns 0.2 seconds later. The count check fires, the refresh finds one enemy, stops the pending coroutine and clears the handle, and the summon chases normally. Under the old code it would have been destroyed 0.3 seconds later. If there are still no enemies, the quarter-second timer refreshes again. The handle is not null, so no second coroutine starts, and the original 0.5 second timer runs out as before. The visible behaviour for a summon with no enemies at all is unchanged: it stands still and disappears after half a second.

Some things deliberately stay as they are. The attack path in OnCollisionStay2D, the cooldown coroutine and the five-hit limit are separate concerns. The attacksLeft check at the top of Update still runs before the retarget logic. The comment about targeting itself moves into the new routine and now says the summon also resumes if an enemy appears. The file's header comment describes the refresh triggers and the idle despawn, so it has to be rewritten to match. The only caller seen adds the component with AddComponent and relies on nothing but Start and Update running, so the new public field with a default does not disturb it.

A test should place two enemies of the same type at different distances and check that the summon's velocity points at the nearer one. It should also place an mp3 far away and a png close by and check the mp3 still wins. It should destroy the target and spawn a replacement in the same frame and check there is no exception and the velocity points at the replacement. Finally, it should spawn the summon with no enemies, add one within half a second, and check the summon is still alive after the original half-second mark. Without the late enemy, it should be gone.

@@ -1,8 +1,9 @@
 /*
  * Drives a summoned ally that chases enemies in priority order and hits them through the player's
- * attack component. It keeps a sorted enemy list and refreshes it whenever the number of
- * Enemy-tagged objects changes. Each frame it steers at the head of that list. It removes itself
- * after five hits, or half a second after finding no enemies.
+ * attack component. It keeps an enemy list sorted by priority and then by distance, and refreshes
+ * it whenever the number of Enemy-tagged objects changes, the current target disappears, or the
+ * retarget interval runs out. Each frame it steers at the head of that list. It removes itself
+ * after five hits, or half a second after finding no enemies unless an enemy shows up in that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public float moveSpeed = 5f;
     public float cooldownLength = 2f;
+    public float retargetInterval = 0.25f;
     
     GameObject[] allEnemies;
     GameObject targetEnemy;
@@ -19,22 +21,14 @@
     float cooldown;
     int attacksLeft = 5;
     int enemyNum;
+    float retargetTimer;
+    Coroutine despawnRoutine;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
 
-        findEnemies();
-
-        enemyNum = allEnemies.Length;
-        if(enemyNum > 0)
-            targetEnemy = allEnemies[0];
-        else
-        {
-            // Targeting itself gives a zero direction, so it stands still until destroyed.
-            targetEnemy = transform.gameObject;
-            StartCoroutine(killSummon());
-        }
+        refreshTarget();
     }
 
     // Update is called once per frame
@@ -47,23 +41,44 @@
         }
 
 
-        // The list is rebuilt only when the enemy count differs from the last scan.
-        if (enemyNum != GameObject.FindGameObjectsWithTag("Enemy").Length)
+        // The list is rebuilt when the target is gone, when the enemy count differs from the last
+        // scan, or every retargetInterval seconds so a nearer enemy of the same priority can take over.
+        retargetTimer -= Time.deltaTime;
+        if (targetEnemy == null || enemyNum != GameObject.FindGameObjectsWithTag("Enemy").Length || retargetTimer <= 0)
         {
-            findEnemies();
-
-            enemyNum = allEnemies.Length;
-            if (enemyNum > 0)
-                targetEnemy = allEnemies[0];
-            else
-            {
-                targetEnemy = transform.gameObject;
-                StartCoroutine(killSummon());
-            }
+            refreshTarget();
         }
 
         Vector2 direction = targetEnemy.transform.position - transform.position;
         GetComponent<Rigidbody2D>().velocity = moveSpeed * direction.normalized;
+    }
+
+    void refreshTarget()
+    {
+        findEnemies();
+
+        enemyNum = allEnemies.Length;
+        retargetTimer = retargetInterval;
+
+        if (enemyNum > 0)
+        {
+            targetEnemy = allEnemies[0];
+
+            // Enemies came back while idle, so the pending despawn is called off.
+            if (despawnRoutine != null)
+            {
+                StopCoroutine(despawnRoutine);
+                despawnRoutine = null;
+            }
+        }
+        else
+        {
+            // Targeting itself gives a zero direction, so it stands still until destroyed
+            // or until an enemy appears.
+            targetEnemy = transform.gameObject;
+            if (despawnRoutine == null)
+                despawnRoutine = StartCoroutine(killSummon());
+        }
     }
 
     private void OnCollisionStay2D(Collision2D collision)
@@ -107,20 +122,45 @@
     {
         allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
-        // sort enemies
+        // Priority and distance are looked up once per enemy instead of on every comparison.
+        int[] priorities = new int[allEnemies.Length];
+        float[] distances = new float[allEnemies.Length];
+        for (int i = 0; i < allEnemies.Length; i++)
+        {
+            Vector2 offset = allEnemies[i].transform.position - transform.position;
+            priorities[i] = findPriority(allEnemies[i]);
+            distances[i] = offset.sqrMagnitude;
+        }
+
+        // sort enemies by priority, then by distance to the summon
         for (int i = 0; i < allEnemies.Length; i++)
         {
             for (int j = i; j > 0; j--)
             {
-                GameObject enemy = allEnemies[j];
-                GameObject previousEnemy = allEnemies[j - 1];
-                if (findPriority(enemy) >= findPriority(previousEnemy))
+                if (!comesBefore(priorities[j], distances[j], priorities[j - 1], distances[j - 1]))
                     break;
 
-                allEnemies[j] = previousEnemy;
-                allEnemies[j - 1] = enemy;
+                swap(allEnemies, j, j - 1);
+                swap(priorities, j, j - 1);
+                swap(distances, j, j - 1);
             }
         }
+    }
+
+    bool comesBefore(int priority, float distance, int otherPriority, float otherDistance)
+    {
+        // Priority always wins; distance only separates enemies of the same priority.
+        if (priority != otherPriority)
+            return priority < otherPriority;
+
+        return distance < otherDistance;
+    }
+
+    void swap<T>(T[] array, int a, int b)
+    {
+        T temp = array[a];
+        array[a] = array[b];
+        array[b] = temp;
     }
 
     int findPriority(GameObject enemy)
